COM clients that use the property element collection through its untyped interface can only look up, test for or remove an element by passing a property descriptor. Passing a property element, which is what they already hold after reading or adding one, fails with an invalid cast. Please let a property element be passed wherever these untyped members take a key, meaning the element in the collection that has the same descriptor, even if the two differ otherwise. Descriptors must work as they do now, and any other kind of object must still be rejected with the invalid cast error.

The explicit interface members for COM take their keys as plain objects. The indexer, Contains and Remove each check for null and then cast the argument straight to DAPropertyDescriptor. The comments on the indexer and on Contains say so: anything that is not a descriptor ends in InvalidCastException. So a caller holding a DAPropertyElement must first produce a descriptor for it, although the collection itself knows exactly how to do that.

That knowledge sits in GetKeyForItem, which returns new DAPropertyDescriptor(item). The COM Add path takes an element and lets the collection derive the key, while the three key-taking members refuse the same element. For a scripting client this is awkward: it can put an element in, but cannot hand that same element back to ask whether it is there or to take it out. Since BrowseProperties on the client classes returns this collection, a natural use is to take an element from one result and look for its counterpart in another.

I want one private conversion that all three members share. If the object is a DAPropertyElement, it returns GetKeyForItem for it; otherwise it performs the same cast to DAPropertyDescriptor as today. Going through GetKeyForItem instead of calling the descriptor constructor again matters, because the method is an override of a protected virtual member. If a derived collection ever keys its elements differently, untyped lookup then follows the same rule as Add.

The alternative the code suggests is to send elements to the inherited item-based Contains and Remove. I decide against it because those compare whole elements, while these members are documented as lookups by key. With two browse results, an element for the same property may well carry different other data, and a whole-element comparison would then answer false for a property that is present. The indexer has no item-based counterpart at all, so the three members would disagree with each other. Reducing the element to its descriptor gives one meaning everywhere.

Take an element A stored in the collection, and a separate element B whose descriptor equals A's but which differs in some other respect. At present Contains with B throws InvalidCastException, and so do the indexer and Remove. With the conversion in place, Contains with B returns true, the indexer returns A, the stored one, and Remove with B takes A out and returns true. This relies on descriptors comparing by value, which is probably so, since the comment in GetKeyForItem says that an element whose descriptor is already present makes Add throw.

The other inputs keep their outcomes. A descriptor D for A fails the element test, reaches the same cast and gives the same lookup as before. A string such as "abc" also reaches that cast and still throws InvalidCastException. The null requirement stays first in each member, so a null key is refused before the conversion sees it. An element whose descriptor matches nothing behaves like an absent descriptor: Contains and Remove return false, and the indexer throws KeyNotFoundException, as its comment states for a missing key.

One subtle case is an element that changes after it has been added. The descriptor for a lookup is built at the time of the call, whereas the collection indexes by the one built when the element went in. If elements are mutable, which I expect but would still check, a changed element may no longer find itself. That follows from how the keys are kept and is not something a lookup should paper over, so I state it in the remarks of the conversion.

The removal semantics deserve the same care, because Remove with an element might be read as removing exactly that object. It removes the stored element with the same descriptor instead, so I spell that out in a comment there. The comments on the indexer and Contains become wrong once elements are accepted, and the one in GetKeyForItem lists add, remove and replace as the times a descriptor is built, so it has to mention lookups too. The overview at the top of the file should also say that an element can serve as a key.

For compatibility, the signatures of the interface members do not move, so COM clients bind as before. The one difference a caller can notice is that an element as a key no longer raises InvalidCastException. I use a plain type test followed by a cast, which asks nothing new of the compiler and needs no further import. No state is added either, so nothing about serialization is touched.

A test should work through the interface type, since these members are explicit. It should store A and check Contains, the indexer and Remove with a distinct B that shares A's descriptor, confirming that the indexer hands back A itself. It should repeat the three calls with a descriptor, check an element that is absent, and pin that an unrelated object such as a string still throws InvalidCastException from every one of them.

@@ -4,7 +4,8 @@
  * as a plain sequence of serialized elements inside a wrapper element handled by the caller.
  * Reading adds each element through the normal Add, so the uniqueness rule for keys applies to XML
  * input too. Equality compares elements in order. The explicit _DAPropertyElementCollection
- * members let COM clients index, add, test and remove using untyped keys.
+ * members let COM clients index, add, test and remove using untyped keys. Where these members take
+ * a key, a property element is accepted as well, and stands for the descriptor built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +180,11 @@
             get
             {
                 Contract.Requires<ArgumentNullException>(key != null, nameof(key));
-                // COM callers pass the key untyped. A key that is not a DAPropertyDescriptor
-                // throws InvalidCastException, and a key that is not present throws
-                // KeyNotFoundException.
-                return (this[(DAPropertyDescriptor)key]);
+                // COM callers pass the key untyped, either as a DAPropertyDescriptor or as a
+                // DAPropertyElement that stands for its descriptor. The element returned is always
+                // the stored one. Any other object throws InvalidCastException, and a key that is
+                // not present throws KeyNotFoundException.
+                return (this[KeyFromObject(key)]);
             }
         }
 
@@ -199,17 +201,45 @@
         protected override DAPropertyDescriptor GetKeyForItem([NotNull] DAPropertyElement item)
         {
             // A new descriptor is built from the element whenever the collection needs its key,
-            // which happens on add, remove and replace. An element whose descriptor is already
-            // present makes Add throw ArgumentException.
+            // which happens on add, remove and replace, and when an element is passed as an untyped
+            // key. An element whose descriptor is already present makes Add throw
+            // ArgumentException.
             return new DAPropertyDescriptor(item);
         }
 
+        /// <summary>
+        /// Converts an untyped key, as passed by COM clients, to the property descriptor used for the lookup.
+        /// </summary>
+        /// <param name="key">A property descriptor, or a property element that stands for its descriptor.</param>
+        /// <returns>
+        /// The property descriptor itself, or the descriptor derived from the property element.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The key is neither a property descriptor nor a property element.
+        /// </exception>
+        /// <remarks>
+        /// The descriptor is derived from the element at the time of the call. An element that was changed
+        /// after it had been added may therefore no longer match the key it is stored under.
+        /// </remarks>
+        [NotNull]
+        private DAPropertyDescriptor KeyFromObject([NotNull] object key)
+        {
+            // GetKeyForItem is used so that the key is derived in the same way as when an element is
+            // added.
+            if (key is DAPropertyElement)
+            {
+                return GetKeyForItem((DAPropertyElement)key);
+            }
+            return (DAPropertyDescriptor)key;
+        }
+
         bool _DAPropertyElementCollection.Contains(object key)
         {
             Contract.Requires<ArgumentNullException>(key != null, nameof(key));
-            // The lookup is by key, not by element, and a key that is not a DAPropertyDescriptor
-            // throws InvalidCastException.
-            return Contains((DAPropertyDescriptor)key);
+            // The lookup is always by key. A DAPropertyElement is reduced to its descriptor, so the
+            // result is true even if the stored element differs from it in other respects. An
+            // object that is neither a descriptor nor an element throws InvalidCastException.
+            return Contains(KeyFromObject(key));
 
         }
 
@@ -222,8 +252,10 @@
         bool _DAPropertyElementCollection.Remove(object key)
         {
             Contract.Requires<ArgumentNullException>(key != null, "key");
-            // The result is false when no element has this key.
-            return Remove((DAPropertyDescriptor)key);
+            // A DAPropertyElement is reduced to its descriptor, so the stored element with the same
+            // descriptor is removed, which need not be the object passed in. The result is false
+            // when no element has this key.
+            return Remove(KeyFromObject(key));
         }
     }
 }
